Tab buttons can end up showing the wrong look after their selection or enabled state changes. Selecting or deselecting a disabled button overwrites its disabled tint, and it can even hide the button when the normal state is invisible. Re-enabling a button that is still selected keeps the disabled sprite. Deselecting a button while the gaze rests on it shows the normal look instead of the hover look until the gaze leaves and comes back. Each state change should leave the button looking the way its current state says it should.

OnSelected only checks whether SelectedColor has a nonzero alpha. If it does, it records the selection, writes SelectedColor or OutColor into the image, and with mOutIsInvisible it sets mImage.enabled to the selection flag. It never looks at Enabled. OnDisable sets the disabled sprite and DisableColor and keeps the image visible on purpose. Every other path respects that look: HandleOver and HandleOut return early when Enabled is false. OnSelected is the one method that breaks it. The tab widget calls OnSelected(false) and OnSelected(true) when it switches tabs, so a disabled tab can lose its disabled look this way.

Take a button with a grey DisableColor, a red SelectedColor at alpha 1 and mOutIsInvisible set, disabled through SetEnable(false). Today, OnSelected(false) tints it with OutColor and disables the Image, so the disabled button vanishes. OnSelected(true) tints it red. With the new lines, mIsSelected is still recorded and ButtonList still gets OnSelect. The tint and visibility are only touched when Enabled is true, so the button stays grey and visible. When the button is enabled again, OnEnable branches on mIsSelected and applies the selected or out look, so nothing is lost by deferring.

That leads to the second problem. OnEnable's selected branch sets the colour and visibility but never the sprite. A button that was disabled, so it shows DisableText, and is re-enabled while selected keeps DisableText with the selected tint. The not-selected branch already restores NormalText. The selected look never changes the sprite anywhere else, so NormalText is the right sprite for it. I restore it at the top of the selected branch with the same null checks the other branch uses.

The third problem is deselecting under the gaze. While a button is selected, HandleOver returns before the over look, so the sprite stays NormalText and ShowImage stays hidden. If OnSelected(false) runs while the gaze is still on the button, it applies OutColor and, with mOutIsInvisible, hides the image. The hover look only comes back after a new over event. I want the deselected button to show the over look straight away when it is gazed at.

To do that without copying HandleOver's visual block, I move the sprite, colour, ButtonList.OnOver, ShowImage and visibility steps into a private method. HandleOver calls it after its existing early return, so HandleOver behaves exactly as before. OnSelected calls the same method. A second small private method answers whether the gaze is on the button. In active mode with a radial it returns mIsActive, which HandleOver sets and HandleOut clears under that same condition. Otherwise it uses the same mProSelectionRadial.mOverObj comparison that OnDisable already trusts. That comparison probably reflects the non-active selection radial correctly, but it still has to be checked.

The over look is applied only when the button really went from selected to not selected, it is enabled, and it is gazed at. I capture wasSelected before anything changes, which covers the alpha-zero case. There mIsSelected never changes, so no over look is forced and the documented behaviour stays true. The call comes after ButtonList.OnSelect(false), so the text child ends on OnOver, matching what a fresh over event would leave. For a deselected, gazed-at, enabled button with mOutIsInvisible, the image is first disabled and then enabled again by the over look, all in the same frame.

I keep the existing deselect behaviour of writing OutColor even when its alpha is zero. Skipping it would leave the red selected tint on a deselected button, which is worse. The fix stays limited to the disabled state, the re-enable sprite and the gaze case.

Tests should pin these cases down. OnSelected(true) and OnSelected(false) on a disabled button keep DisableColor and image visibility but still update mIsSelected. SetEnable(true) after that shows NormalText with SelectedColor. Deselecting an enabled, gazed-at button yields OverText, OverColor and active ShowImage entries. Deselecting a button that is not gazed at still yields OutColor and a hidden image when mOutIsInvisible is set.

@@ -106,6 +106,12 @@
 
             if (mIsSelected)
             {
+                // A button re-enabled while selected drops the disabled sprite as well.
+                if (NormalText != null && mImage != null)
+                {
+                    mImage.sprite = NormalText;
+                }
+
                 // Zero alpha means no selected colour is set, so the out colour is used instead,
                 // which also hides the image when mOutIsInvisible is set.
                 if (SelectedColor.a != 0)
@@ -197,21 +203,28 @@
         /// <summary>
         /// Selection is recorded only when SelectedColor has nonzero alpha. For example, with alpha
         /// 0, OnSelected(true) leaves mIsSelected and the tint unchanged and only tells ButtonList.
+        /// A disabled button records the selection but keeps its disabled look until it is
+        /// enabled, and a button deselected under the gaze takes the over look.
         /// </summary>
         public void OnSelected(bool select)
         {
+            bool wasSelected = mIsSelected;
             if (SelectedColor.a != 0)
             {
                 mIsSelected = select;
-                if (select) { 
-                    mImage.color = SelectedColor;
-                }
-                else
-                {
-                    mImage.color = OutColor;
-                }
-                if (mOutIsInvisible) {
-                    mImage.enabled = select;
+                // The disabled look stays; OnEnable applies the selected or out look later.
+                if (Enabled)
+                {
+                    if (select) { 
+                        mImage.color = SelectedColor;
+                    }
+                    else
+                    {
+                        mImage.color = OutColor;
+                    }
+                    if (mOutIsInvisible) {
+                        mImage.enabled = select;
+                    }
                 }
             }
 
@@ -219,6 +232,12 @@
             {
                 ButtonList.OnSelect(select);
             }
+
+            // HandleOver skipped the over look while the button was selected.
+            if (wasSelected && !mIsSelected && Enabled && IsGazedAt())
+            {
+                ApplyOverLook();
+            }
         }
 
         void HandleActive()
@@ -227,6 +246,14 @@
             {
                 mOnHandleActive(mHandleActiveParam);
             }
+        }
+
+        // Whether the gaze currently rests on this button.
+        bool IsGazedAt()
+        {
+            if (bActiveMode && mActiveRadial != null)
+                return mIsActive;
+            return mProSelectionRadial != null && gameObject == mProSelectionRadial.mOverObj;
         }
 
         void HandleCancel()
@@ -259,6 +286,11 @@
             if (!Enabled || mIsSelected)
                 return;
 
+            ApplyOverLook();
+        }
+
+        void ApplyOverLook()
+        {
             if (OverText != null && mImage != null)
             {
                 mImage.sprite = OverText;
